The contact editor's lookup treats whatever is in the text box as a search term. If a contact is already selected, its own name narrows the browser, so a user who wants a different contact probably sees little beyond the current one and has to clear the filter first. The opposite case also fails: if the user types another name over a selected contact and then picks that same contact again, the pick is ignored and the typed text stays. The lookup should filter only by a name the user typed, and should accept a confirmed contact after such typing. Cancelling must still change nothing.

PerformEditLookup reads Text and, if it is not blank, copies it into Settings.NameFilter. It never asks where the text came from. An editor with a selected contact most likely displays that contact's name, so Text is filled in even though nobody typed anything. The handler then receives the current contact through Id and that contact's own name as the filter. That is a poor start for someone who opened the lookup to choose a different contact.

The end of the method has the same blind spot in reverse. EditValue is assigned only if Properties.ContactId differs from the id the dialog returns. If the user has typed over the name and then confirms the contact that was already selected, the ids match and nothing is assigned. The typed text therefore probably stays in the editor although the user has just made a valid choice. Both faults come from not telling a typed name apart from the displayed one, so I want a single test whose answer serves both places.

The repository item already exposes ContactId and ContactName, which is enough to decide. I add an internal method there, IsTypedName. Blank text is not a typed name. With ContactId at 0, any other text counts as typed; callers set this property to 0 as the starting state, so I read 0 as no contact selected. Otherwise the text is typed if it differs from ContactName after both are trimmed. I keep the comparison ordinal, so a name retyped in different case still works as a search term. A null ContactName is treated as empty.

I considered dropping the filter whenever ContactId is not 0. That is simpler, but it would break typing a new name over an existing contact and searching for it, which works today. Tracking keystrokes in the editor would be another way, but it needs extra state that has to be reset on every assignment of a value. Comparing against ContactName needs no state. It also fails gently: if the display text is ever formatted differently from ContactName, the text counts as typed and the filter is applied as it is now.

Take ContactId 12 with ContactName "Reception" and the same word in Text. The present code sets NameFilter to "Reception". With the new test, IsTypedName returns false and NameFilter is not set, while Id and Settings.PartnerId are still passed on. Now let the user type "Sales" over it. Both versions set NameFilter to "Sales". If the dialog returns OK with 12, the present condition compares 12 with 12 and skips the assignment, whereas the new one assigns 12 to EditValue because a name was typed.

The case of no contact needs care. If ContactId is 0, the text is "Sales" and the dialog somehow returns OK with Id 0, the typed flag alone would assign 0 and could wipe the user's text. The extra check that the returned Id is not 0 keeps that case as it is now. A returned 0 that differs from the current ContactId is still assigned, and any result other than OK still assigns nothing. I evaluate the typed flag before the dialog opens, so that it describes the text the user started from.

Callers may notice one more thing: confirming the same contact after typing can now raise a value change in the editor, where it was silent before. I think that is right, because the displayed content really changes. What I still have to check is that ContactName keeps the selected contact's name while the user types, since that property comes from the data field and the comparison depends on it.

Tests should pin IsTypedName for blank text, for text with ContactId 0, for the selected name with surrounding spaces, and for a different name. For the lookup itself, they should cover an unfiltered start on a selected contact, the repeated pick after typing, the repeated pick without typing, and cancelling. The comments that describe the filter and the untouched value have to change too, because they would otherwise state the old rule.

@@ -4,7 +4,8 @@
  * used. Both static constructors register the editor name, so the editor is known to the registry
  * whichever type is touched first. Handlers added to EditLookup from outside are dropped, and the
  * constructor wires the built-in one instead. That handler opens a contact browser seeded from the
- * repository item and writes a new selection back through EditValue.
+ * repository item, filters it by name only if the user typed one, and writes the selection back
+ * through EditValue.
  */
 #region Using directives
 
@@ -155,6 +156,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text is a name typed by the user rather than the name of the selected
+		/// contact. Blank text is never a typed name; without a selected contact any other text is.
+		/// </summary>
+		internal bool IsTypedName(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return false;
+			if (ContactId == 0) return true;
+
+			string selectedName = ContactName ?? string.Empty;
+			return !string.Equals(text.Trim(), selectedName.Trim(), StringComparison.Ordinal);
+		}
+
 		[DefaultValue(true)]
 		public bool AnonymizationEnabled
 		{
@@ -265,7 +279,11 @@
 
 		private void PerformEditLookup()
 		{
-			// The browser starts from the current contact id and flags; non-blank text becomes its
+			// Text may simply show the selected contact. Its name must not narrow the list, because the
+			// user opens the browser to find another contact. This is decided before the dialog opens.
+			bool lNameTyped = Properties.IsTypedName(Text);
+
+			// The browser starts from the current contact id and flags; only a typed name becomes its
 			// name filter.
 			var lEditBrowserHandler = new ContactBrowserHandler
 			{
@@ -275,15 +293,17 @@
 			};
 			lEditBrowserHandler.Settings.PartnerId = Properties.PartnerId;
 
-			if (!string.IsNullOrWhiteSpace(Text))
+			if (lNameTyped)
 			{
 				lEditBrowserHandler.Settings.NameFilter = Text;
 			}
 
-			// EditValue changes only when the dialog returns OK with a different id, so cancelling
-			// or picking the same contact leaves the value untouched.
+			// EditValue is assigned only when the dialog returns OK with a different id, or with the
+			// same contact after a name was typed over it, so that the contact replaces the typed text.
+			// Cancelling, or picking the same contact without typing, leaves the value untouched.
 			if (lEditBrowserHandler.ShowDialog(null) == DialogResult.OK &&
-				Properties.ContactId != lEditBrowserHandler.Id)
+				(Properties.ContactId != lEditBrowserHandler.Id ||
+				(lNameTyped && lEditBrowserHandler.Id != 0)))
 			{
 				EditValue = lEditBrowserHandler.Id;
 			}
